When the server's full dragon info reply carries no dragon list, the stored dragons are dropped but nobody listening for dragon updates hears about it, so screens and red dots can keep showing dragons that are gone. An activation reply that carries no dragon is worse: handling it throws. Both cases should end with the usual dragon update notification, as update, reset and lock replies without a dragon already do. An activation reply without a dragon must leave the stored dragons alone. Replies that do carry dragons must behave as they do today.

The full info reply is treated as a snapshot: the comment on RecvInfo says the dictionary is cleared first, so any dragon missing from the message is dropped. The trouble is what follows. When tips.ch_dragons is null, the method returns at once, and that return sits above the place where EventDragonUpdate is raised. The model has changed by then, quite possibly from several dragons to none, and the one signal that says so is skipped.

The comment admits this openly, saying listeners are not told that the list was emptied. I don't think that is a behaviour worth keeping. DragonControl subscribes CheckRedDot to this event, so a red dot computed from the earlier dragons has no reason to be computed again after such a reply. Any other screen that redraws on the same event is probably in the same position, showing dragons that the model no longer holds.

A null list and an empty list should mean the same thing here. Today they don't. With an empty but non-null list, the loop runs zero times, control falls through to the bottom and the event fires. With null, the same empty outcome is reached in silence. Whether an empty repeated field reaches the handler as null or as an empty list depends on how the message class is declared, and that is a detail the listeners should not be exposed to.

The activation reply has a related gap. RecvActive hands tips.ch_dragon straight to UpdateDragon, whose comment notes that ch_dragon.id is read first, so a null dragon throws. The comment on EventDragonUpdate says that update, reset and lock replies without a dragon raise the event instead. Activation is the odd one out, and I want it to follow the same convention rather than invent another answer.

For the snapshot I make the loop conditional on the list being present and let both paths reach the existing notification. The alternative is to raise the event inside the null branch just before returning. That is shorter, but it leaves two places that must agree on how a full load is announced, and the early exit is exactly what caused the omission. With a single exit, anything later added after the loop applies to an empty snapshot too. The cost is one more level of indentation; the conversion of each dragon and its skills stays the same.

For activation I put the check in RecvActive and not inside UpdateDragon. UpdateDragon is public, and DragonLogic calls it directly with send_event set to true. Teaching it to swallow a null would change what those callers get for bad input, and it would blur a method whose job is to merge one dragon. The reply handler is the one that knows a message may arrive without its payload, so the decision belongs there.

Take a client holding dragons 3 and 7 when a full info reply arrives with ch_dragons null. Under the present code the dictionary ends up empty, the method returns, and EventDragonUpdate is raised zero times. Under the new code the dictionary is just as empty, the loop is skipped, and the event is raised once. If the reply lists dragon 3 only, both versions store dragon 3, drop dragon 7 and raise the event once. So the difference is confined to the null list.

Now take an activation reply whose ch_dragon is null while dragon 3 is stored. At present the call goes into UpdateDragon and fails on reading the id, before any listener hears anything. With the check, dragon 3 stays as it was and the event fires once. When the reply does carry a dragon, UpdateDragon runs with its default send_event of true and raises the event itself; the else keeps the handler from raising it a second time.

The main risk is listeners that assume at least one dragon whenever the event fires. That state is not new to them, since a non-null empty list already produces it, but the null case may turn out to be the commoner one, so the subscribers deserve a quick look for how they treat an empty collection. I also keep the null check on the event itself, so a reply that arrives before anything has subscribed stays harmless. Three comments describe the old behaviour and have to follow: the one on EventDragonUpdate, the one on RecvInfo, and the remark on UpdateDragon that RecvActive does no null check.

Tests should pin the number of notifications as well as the stored data. A snapshot with a null list after a populated one should leave nothing stored and notify exactly once, and an empty non-null list should give the same result. An activation reply without a dragon should not throw, should leave existing dragons as they were and should notify once. An activation reply with a dragon should store it and also notify only once, which guards against a double refresh.

@@ -19,8 +19,9 @@
 {
     public DragonControl control;
     /// <summary>
-    /// Raised after a full info load, after UpdateDragon when send_event is true, and by update,
-    /// reset and lock replies that carry no dragon.
+    /// Raised after a full info load, even one that leaves no dragons, after UpdateDragon when
+    /// send_event is true, and by update, activation, reset and lock replies that carry no
+    /// dragon.
     /// </summary>
     public event Action EventDragonUpdate;
     /// <summary>
@@ -148,8 +149,8 @@
 
     /// <summary>
     /// A full snapshot: the dictionary is cleared first, so dragons missing from the message are
-    /// dropped. If ch_dragons is null it returns before raising EventDragonUpdate, so listeners are
-    /// not told that the list was emptied.
+    /// dropped. A null ch_dragons is treated like an empty list: nothing is stored, and
+    /// EventDragonUpdate is still raised so listeners learn that the list was emptied.
     /// </summary>
     private void RecvInfo(object obj)
     {
@@ -171,27 +172,27 @@
         {
             ReachStar = 0;
         }
-        if (tips.ch_dragons == null)
-        {
-            return;
-        }
-        for (int i = 0; i < tips.ch_dragons.Count; i++)
-        {
-            entity.ChDragon chDragon = new entity.ChDragon();
-            // Scalar fields are copied, then skills are rebuilt as new entity objects from the
-            // protobuf skill list.
-            ConvertUtils.CopyProbufFields<PackDragon.ChDragon, entity.ChDragon>(tips.ch_dragons[i], chDragon);
-            chDragon.skills = new List<ChDragonSkill>();
-            if (tips.ch_dragons[i].skills != null)
-            {
-                foreach (dragon_skill skill in tips.ch_dragons[i].skills)
+        // No early return here: the event below must also fire when the list is missing.
+        if (tips.ch_dragons != null)
+        {
+            for (int i = 0; i < tips.ch_dragons.Count; i++)
+            {
+                entity.ChDragon chDragon = new entity.ChDragon();
+                // Scalar fields are copied, then skills are rebuilt as new entity objects from the
+                // protobuf skill list.
+                ConvertUtils.CopyProbufFields<PackDragon.ChDragon, entity.ChDragon>(tips.ch_dragons[i], chDragon);
+                chDragon.skills = new List<ChDragonSkill>();
+                if (tips.ch_dragons[i].skills != null)
                 {
-                    ChDragonSkill chSkill = new ChDragonSkill();
-                    ConvertUtils.CopyProbufFields<dragon_skill, ChDragonSkill>(skill, chSkill);
-                    chDragon.skills.Add(chSkill);
+                    foreach (dragon_skill skill in tips.ch_dragons[i].skills)
+                    {
+                        ChDragonSkill chSkill = new ChDragonSkill();
+                        ConvertUtils.CopyProbufFields<dragon_skill, ChDragonSkill>(skill, chSkill);
+                        chDragon.skills.Add(chSkill);
+                    }
                 }
-            }
-            this._dragon_dict[chDragon.id] = chDragon;
+                this._dragon_dict[chDragon.id] = chDragon;
+            }
         }
         if (this.EventDragonUpdate != null)
         {
@@ -234,13 +235,20 @@
     private void RecvActive(object obj)
     {
         M2C_CH_DRAGON_JIHUO tips = obj as M2C_CH_DRAGON_JIHUO;
-        this.UpdateDragon(tips.ch_dragon);
+        if (tips.ch_dragon != null)
+        {
+            this.UpdateDragon(tips.ch_dragon);
+        }
+        else if (this.EventDragonUpdate != null)
+        {
+            this.EventDragonUpdate();
+        }
     }
 
     /// <summary>
     /// Merges one dragon. A new id gets a fresh entry; an existing entry is updated in place, so
     /// references held elsewhere see the new values, and its skill list is replaced. ch_dragon.id
-    /// is read first, so a null dragon throws; RecvActive passes its dragon without a null check.
+    /// is read first, so a null dragon throws; the reply handlers check for null before calling.
     /// </summary>
     public void UpdateDragon(PackDragon.ChDragon ch_dragon, bool send_event = true)
     {
